The girl that has to be protected in defence missions has her balance numbers written straight into the logic. These are her starting HP, the extra HP per day on camp type 4, the cap on damage per hit, how far outside the camera she can drift before dying, how wide the "help" zone near each camera edge is, and how often she can call for help. Designers and scene setup code cannot tune any of them without editing the class. Each of these should be adjustable per instance. Left untouched, every value must behave exactly as it does today.

Right now the behaviour of the protected girl rests on six literal numbers spread across the class. Start gives her 50 HP, or 50 + 5 * ConfigGame.getDay() when MainGamePlay.Instance.indexTypeCamp is 4. checkHit caps each hit at 15. updateMapRun kills her once transform.position.x is more than 80 outside the camera span. The same method has her ask for help within 150 of either camera edge. talkHelp allows a new help call only after 0.25 s. None of these can be reached from outside, so changing the difficulty of a defence mission means editing the code.

The way the component gets built makes exposing them worthwhile. The girl is created with AddComponent, and her public fields (the four animation names and bodyCollider) are assigned on the next lines. Awake runs inside AddComponent, but Start runs later, before her first Update. So any public tuning field set right after AddComponent is already in place when Start reads it. Public fields in the class's existing style are therefore the natural shape. Inspector users get them as well, the same way speedRunMap is already exposed.

I keep the defaults equal to today's literals: hpBase 50, hpPerDay 5, maxDamPerHit 15, marginOutCamera 80, widthTalkHelp 150 and timeDelayTalk 0.25f. Any existing scene or caller that sets nothing new gets the same numbers. The mission test that expects 50 - Math.Min(15, atk) after one hit keeps passing. I make the HP and damage fields int, because the test compares hp against an int expression and indexDam is compared with an integer literal. Assigning an int to hp works whether hp is int or float.

Start currently repeats its expression twice for hp and maxHp in each branch. I compute one starting value instead: hpBase, plus hpPerDay times the day when the camp type is 4. I then assign it to both fields. For camp 4 on day 3 this gives 50 + 15 = 65, today and with the defaults. With hpPerDay set to 10 it gives 80. For any other camp type it stays hpBase, so 50 by default. The comment above it is rewritten to speak of the fields and keep the day-3 example. The values are read once, in Start, so changing hpBase after Start has no effect on a girl already in play. That matches how the literals behaved.

For the damage cap I also let a value of 0 or less mean "no cap". The only other reading would be "every hit does 0 or negative damage", which is never useful. The condition becomes maxDamPerHit > 0 && indexDam > maxDamPerHit, and the capped branch subtracts maxDamPerHit. An indexDam of 40 removes 15 HP today and with the default, 20 with a cap of 20, and the full 40 with a cap of 0. An indexDam of 10 removes 10 in every case except a cap from 1 to 9. The rest of checkHit is left as it is, including the pierce bookkeeping before the damage and the die-or-hit decision after it.

The camera-edge logic is the one place where I restructure rather than substitute. The current help condition reads the camera position four times and restates the bounds the death check already excluded. It asks for x >= camX - 80 in the first half and x <= camX + wCamera + 80 in the second. That code only runs in the else branch of the death test, where x already lies between those two limits, so both conditions are always true there. I read the camera x once and compute the left and right death limits from marginOutCamera. The help test then reduces to x < camX + widthTalkHelp or x > camX + wCamera - widthTalkHelp. This is equivalent for every input, because within the else branch both dropped clauses are always true.

A concrete check with camera x 0 and wCamera 800, using the defaults. She dies below -80 or above 880. She asks for help between -80 and 150 or between 650 and 880. At x = 100 she calls for help, and at x = 400 she does not. Both hold before and after. With marginOutCamera 40 and widthTalkHelp 200, she dies below -40 or above 840 and asks for help below 200 or above 600. I update the comment in updateMapRun to name the fields while keeping the numeric example with the defaults.

talkHelp only needs its Invoke delay to come from timeDelayTalk, with its comment naming the field. A zero delay still works, because Invoke with 0 fires on the next frame, so she can call at most once per frame. The hit-animation window, timeDelayKhungLai, is already a field and stays private. It is about animation pacing rather than mission balance, so I leave it out of this change.

There are a few edges to weigh. A negative hpPerDay could make her start at or below zero HP; her first hit would then kill her. I accept that as a designer's choice rather than clamping. It needs no special handling, because checkHit already treats hp <= 0 as death. If widthTalkHelp is larger than half of wCamera, the two help zones overlap and she asks for help everywhere on screen, which is also a coherent result. Nothing else in the class refers to the removed literals, and no public name changes. The header comment's "capped damage" stays true.

A test should pin the defaults first. One hit from an enemy with atk above 15 leaves 35 HP, and a camp-4 girl on a known day has 50 + 5 * day. It should then set maxDamPerHit to 0 before a hit and assert that the full atk is subtracted. It should set hpBase and hpPerDay before Start runs and check both hp and maxHp. Finally, it should move the girl to camera x plus wCamera plus a margin slightly above a custom marginOutCamera, run updateMapRun, and assert that isDie becomes true.

@@ -46,21 +46,28 @@
 	private bool isRightTalk;
 	private bool isActiveTalk = true;
 	
+	// Tuning values; the defaults keep the original balance.
+	public int hpBase = 50;									// HP at start
+	public int hpPerDay = 5;								// extra HP per day on camp type 4
+	public int maxDamPerHit = 15;							// damage cap per hit, 0 or less = no cap
+	public float marginOutCamera = 80;						// how far outside the camera she can go before dying
+	public float widthTalkHelp = 150;						// width of the help zone at each camera edge
+	public float timeDelayTalk = 0.25f;						// minimum time between help calls
+	
 	void Awake() {
 		skeletonAnimation = GetComponent<SkeletonAnimation> ();
 		motaChinhMinh = GetComponent<MotaVatThe> ();
 	}
 	
 	void Start () {
-		// Camp type 4 scales HP with the day; e.g. day 3 gives 50 + 15 = 65. Other camp types get
-		// a fixed 50.
+		// Camp type 4 adds hpPerDay for each day to hpBase; with the defaults day 3 gives
+		// 50 + 15 = 65. Other camp types get a fixed hpBase.
+		int hpStart = hpBase;
 		if (MainGamePlay.Instance.indexTypeCamp == 4) {
-			motaChinhMinh.hp = 50 + 5 * ConfigGame.getDay();
-			motaChinhMinh.maxHp = 50 + 5 * ConfigGame.getDay();
-		} else {
-			motaChinhMinh.hp = 50;
-			motaChinhMinh.maxHp = 50;
-		}
+			hpStart += hpPerDay * ConfigGame.getDay();
+		}
+		motaChinhMinh.hp = hpStart;
+		motaChinhMinh.maxHp = hpStart;
 	}
 	
 	void Update () {
@@ -115,9 +122,10 @@
 				motaVatThe.gameObject.SetActive (false);
 			}
 		}
-		// Damage per hit is capped at 15; e.g. indexDam 40 removes 15 HP and 10 removes 10.
-		if (motaVatThe.indexDam > 15) {
-			motaChinhMinh.hp -= 15;
+		// Damage per hit is capped at maxDamPerHit (15 by default); e.g. indexDam 40 removes 15 HP
+		// and 10 removes 10. A cap of 0 or less lets the full indexDam through.
+		if (maxDamPerHit > 0 && motaVatThe.indexDam > maxDamPerHit) {
+			motaChinhMinh.hp -= maxDamPerHit;
 		} else {
 			motaChinhMinh.hp -= motaVatThe.indexDam;
 		}
@@ -192,14 +200,18 @@
 						}
 						transform.Translate (Time.deltaTime * speedRunMap, 0, 0);
 						
-						// With camera x 0 and wCamera 800, she dies below -80 or above 880 and
-						// asks for help between -80 and 150 or between 650 and 880.
-						if (transform.position.x < CameraShake.Instance.camTransform.position.x - 80
-						    || transform.position.x > CameraShake.Instance.camTransform.position.x + ConfigGameplayer.wCamera + 80) {
+						// She dies more than marginOutCamera outside the camera and asks for help
+						// within widthTalkHelp of either edge. With camera x 0, wCamera 800 and the
+						// defaults, she dies below -80 or above 880 and asks for help between -80
+						// and 150 or between 650 and 880.
+						float camX = CameraShake.Instance.camTransform.position.x;
+						float xGirl = transform.position.x;
+						if (xGirl < camX - marginOutCamera
+						    || xGirl > camX + ConfigGameplayer.wCamera + marginOutCamera) {
 							girlDie();
 						} else
-						if ((transform.position.x >= CameraShake.Instance.camTransform.position.x - 80 && transform.position.x < CameraShake.Instance.camTransform.position.x + 150)
-						    || (transform.position.x <= CameraShake.Instance.camTransform.position.x + ConfigGameplayer.wCamera + 80 && transform.position.x > CameraShake.Instance.camTransform.position.x + ConfigGameplayer.wCamera - 150)) {
+						if (xGirl < camX + widthTalkHelp
+						    || xGirl > camX + ConfigGameplayer.wCamera - widthTalkHelp) {
 							talkHelp();
 						}
 					}
@@ -248,13 +260,13 @@
 	}
 	
 	public void talkHelp() {
-		// At most one help call per 0.25 s; each call alternates the side passed to
-		// createTalkHelp.
+		// At most one help call per timeDelayTalk (0.25 s by default); each call alternates the
+		// side passed to createTalkHelp.
 		if (isActiveTalk) {
 			MainGamePlay.Instance.createTalkHelp(isRightTalk);
 			isRightTalk = !isRightTalk;
 			isActiveTalk = false;
-			Invoke("checkIsActiveTalk", 0.25f);
+			Invoke("checkIsActiveTalk", timeDelayTalk);
 		}
 	}
 
